The actor's two scripted scenes take control away from the player and give it back only when the whole timeline has played. Someone who has already watched them, for example after retrying the mission, can only sit and wait. Let a designer choose a key that ends either scene early when the player holds it for a short, adjustable time. A skipped scene must leave the game as a finished one does: no bubble showing, player sprite visible, control restored, actor deactivated. With no key chosen, which is the default, both scenes play exactly as now.

The actor runs two scenes, one started from Awake and one started by the GatoMuerto message. Awake sets PlayerPcAnimationManager.controlJugador to false, and the value goes back to true only in the closing lines of a coroutine. Between those points nothing here reads any input, so the length of the timeline is the length of time the player is locked out. That is 6 seconds for the intro and 7.5 for the second scene.

For a first viewing that is fine, since the scene is the content. On a repeat it is dead time, and the intro is tied to Awake, so it probably plays again every time the level is loaded. What is missing is a way out of a running scene that ends in the same place as the normal route.

The ending is the part that needs care. Both coroutines close with the same three effects: the Player's SpriteRenderer is enabled again, controlJugador becomes true and the object deactivates itself. Today those statements are written out twice, and a skip would make a third copy. I move them into TerminarEscena and have both coroutines and the skip call it, so an early exit and a full playthrough cannot drift apart.

The sprite line assigns this component's own enabled flag rather than a literal true. I keep that expression as it is. A skip starts from Update, which Unity calls only on an enabled component, so the flag is true on that path. On the normal path it evaluates just as it does now. The explanatory comment moves with the line and is reworded to cover both callers.

Ending the scene is not enough when it stops in the middle, because a bubble may be on screen and the animator may be in the surprised, shouting or talking state. SaltarEscena therefore stops the coroutines, hides every bubble and puts the four animator booleans into the idle combination before it calls TerminarEscena. Deactivating the object would stop its coroutines anyway, but I prefer to say so explicitly than to depend on that side effect.

I hide all eight bubbles instead of working out which one is showing. Tracking the current bubble would mean touching every step of both timelines, and hiding one that is already hidden costs nothing. The loop does need a null check, though. A normal run only uses the bubbles its own scene and language call for, so an instance may well have other slots empty, and a skip must not fail on a slot the scene never needed.

The other approach I consider is fast-forwarding: replace each wait with one that returns at once after the key is used, and let the coroutine run through its remaining steps. That reuses the existing cleanup, but it could flash the remaining bubbles on the way through and would alter every wait in the file. Stopping and tidying up is smaller and gives a clean cut.

For input I choose a hold rather than a tap. A tap is easy to make by accident just as control disappears, and it would give control back in the very frame the key goes down, so the same press could also trigger a player action. With segundosParaSaltar at 0.5 the initial press is well past by the time control returns. A designer who wants an instant skip can set it to 0.

The count starts from GetKeyDown, not merely from the key being down. If the chosen key is also used in play, somebody may already be holding it when the scene begins, and that should not throw the scene away. PrepararSalto clears the press state before each scene starts, so nothing carries over from the intro to the second one. Letting go early clears pulsando, and the next press starts again from zero.

Take the intro with a key chosen, pressed 2 seconds in and held. Under the present lines the press does nothing and control returns at 6 seconds. Under the new lines tiempoPulsada reaches 0.5 at about 2.5 seconds, the actor goes back to idle and control returns there. If the key is released after 0.3 seconds, the threshold is never met and the scene runs to its 6 seconds. With teclaSaltar left at KeyCode.None, Update returns immediately and the result is the present one.

The enEscena flag covers a quieter case. The object deactivates after the intro, so something probably activates it again before sending GatoMuerto. In that gap it is active with no scene running, and a held key must not deactivate it, because GatoMuerto has to start a coroutine on an active object. TerminarEscena clears the flag and PrepararSalto sets it, so Update ignores the key in between.

Time is measured with Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game is paused by setting the scale to zero, the scene and the hold both stand still, so the key cannot end a scene behind a pause menu unless the threshold is 0. I think that is the least surprising rule, and it keeps a single clock for the whole component.

Two things remain for whoever picks a key. Any other script that times itself against the full scene would fall out of step after a skip, which still has to be checked in each level; leaving the key unset by default protects existing levels until then. Also, GatoMuerto negates the actor's x scale on each call that finds the cat to the left, and a skip does not undo that. A repeated death scene already flips back today, so I leave the mirroring alone.

A play mode test should pin down the shared ending: after a skip in either scene, controlJugador is true, the Player's SpriteRenderer is enabled, every assigned bubble is inactive and the actor is inactive. It should also cover a hold shorter than the threshold, a key already down when the scene starts, a key held while the object is active without a scene, an empty bubble slot during a skip, and an unset key giving the full-length scenes.

@@ -5,7 +5,9 @@
  * first variant when VariablesGlobales.idioma is 0 and the second otherwise. At the end of a scene
  * it re-enables the Player's sprite, restores control and deactivates itself. The intro scene
  * starts from Awake. The GatoMuerto message starts a second scene that mirrors the actor and its
- * bubbles to face the gato transform.
+ * bubbles to face the gato transform. Uninterrupted, the intro takes 6 s and the GatoMuerto scene
+ * 7.5 s. When teclaSaltar is set, holding that key ends either scene early and leaves everything
+ * as the end of a full scene does.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,14 +29,26 @@
 
     public Transform gato;
 
+    // Key that skips the running scene when held. None means the scenes cannot be skipped.
+    public KeyCode teclaSaltar = KeyCode.None;
+    // How long the key has to be held, in seconds. With 0 the scene ends on the press itself.
+    public float segundosParaSaltar = 0.5f;
+
+    // True from the start of a scene until TerminarEscena. The object can be active without a
+    // scene, and the key must do nothing then.
+    private bool enEscena;
+    private bool pulsando;
+    private float tiempoPulsada;
+
 
     void Awake()
     {
         player = GameObject.FindWithTag("Player");
 
-        // Control is switched off before anything else. The coroutine hands it back as its last
-        // step before this object deactivates.
+        // Control is switched off before anything else. TerminarEscena hands it back just before
+        // this object deactivates, whether the scene was played in full or skipped.
         PlayerPcAnimationManager.controlJugador = false;
+        PrepararSalto();
         animadorPC = GetComponent<Animator>();
         player.SendMessage("ResetAxis");
         StartCoroutine(ComenzarGagsGato());
@@ -94,118 +108,185 @@
         animadorPC.SetBool("grito", false);
         animadorPC.SetBool("idle", true);
         yield return new WaitForSeconds(0.5f);
-        // This copies this component's enabled flag, which is true while the coroutine runs, so
+        TerminarEscena();
+    }
+
+    /// <summary>
+    /// StartCoroutine needs this object to be active when the message arrives.
+    /// </summary>
+    void GatoMuerto ()
+    {
+        transform.position = new Vector2(player.transform.position.x, player.transform.position.y);
+        PrepararSalto();
+        StartCoroutine(GatoMuertoOn());
+        // If the cat is to the left, the current x scale is negated. Each call that finds the cat
+        // on the left flips it again rather than setting a fixed direction.
+        if (gato.position.x < transform.position.x)
+        {
+            Vector3 theScale = transform.localScale;
+            theScale.x *= -1;
+            transform.localScale = theScale;
+        }
+    }
+
+    /// <summary>
+    /// The timeline runs 1 s wait, 2 s surprised, 1 s idle, 3 s talking, then 0.5 s, which is 7.5
+    /// seconds in all.
+    /// </summary>
+    IEnumerator GatoMuertoOn ()
+    {
+        PlayerPcAnimationManager.controlJugador = false;
+
+        yield return new WaitForSeconds(1f);
+        animadorPC.SetBool("idle", false);
+        animadorPC.SetBool("sorprendido", true);
+        if (VariablesGlobales.idioma == 0)
+        {
+            // The bubble is mirrored by the same rule as the actor, so its text side matches the
+            // actor's facing.
+            if (gato.position.x < transform.position.x)
+            {
+                Vector3 theScale = sorpresaMuerte1.transform.localScale;
+                theScale.x *= -1;
+                sorpresaMuerte1.transform.localScale = theScale;
+            }
+            sorpresaMuerte1.SetActive(true);
+        }
+        else
+        {
+            if (gato.position.x < transform.position.x)
+            {
+                Vector3 theScale = sorpresaMuerte2.transform.localScale;
+                theScale.x *= -1;
+                sorpresaMuerte2.transform.localScale = theScale;
+            }
+            sorpresaMuerte2.SetActive(true);
+        }
+        yield return new WaitForSeconds(2f);
+        animadorPC.SetBool("sorprendido", false);
+        animadorPC.SetBool("idle", true);
+        if (VariablesGlobales.idioma == 0)
+        {
+            sorpresaMuerte1.SetActive(false);
+        }
+        else
+        {
+            sorpresaMuerte2.SetActive(false);
+        }
+        yield return new WaitForSeconds(1f);
+        animadorPC.SetBool("idle", false);
+        animadorPC.SetBool("hablando", true);
+        if (VariablesGlobales.idioma == 0)
+        {
+            if (gato.position.x < transform.position.x)
+            {
+                Vector3 theScale = fin1.transform.localScale;
+                theScale.x *= -1;
+                fin1.transform.localScale = theScale;
+            }
+            fin1.SetActive(true);
+        }
+        else
+        {
+            if (gato.position.x < transform.position.x)
+            {
+                Vector3 theScale = fin2.transform.localScale;
+                theScale.x *= -1;
+                fin2.transform.localScale = theScale;
+            }
+            fin2.SetActive(true);
+        }
+        yield return new WaitForSeconds(3f);
+        animadorPC.SetBool("hablando", false);
+        animadorPC.SetBool("idle", true);
+        if (VariablesGlobales.idioma == 0)
+        {
+            fin1.SetActive(false);
+        }
+        else
+        {
+            fin2.SetActive(false);
+        }
+        yield return new WaitForSeconds(0.5f);
+        TerminarEscena();
+    }
+
+    /// <summary>
+    /// Called as each scene starts, so that a press from an earlier scene is not carried over.
+    /// </summary>
+    void PrepararSalto()
+    {
+        enEscena = true;
+        pulsando = false;
+        tiempoPulsada = 0f;
+    }
+
+    /// <summary>
+    /// Only a press that begins during the scene counts. A key that was already down when the
+    /// scene started has to be released and pressed again.
+    /// </summary>
+    void Update()
+    {
+        if (!enEscena || teclaSaltar == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(teclaSaltar))
+        {
+            pulsando = true;
+            tiempoPulsada = 0f;
+        }
+        else if (!Input.GetKey(teclaSaltar))
+        {
+            pulsando = false;
+        }
+        if (!pulsando)
+        {
+            return;
+        }
+        tiempoPulsada += Time.deltaTime;
+        if (tiempoPulsada >= segundosParaSaltar)
+        {
+            SaltarEscena();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running scene at any point and leaves the bubbles and the Animator as they are at
+    /// the end of a full scene.
+    /// </summary>
+    void SaltarEscena()
+    {
+        StopAllCoroutines();
+        GameObject[] globos = { globoGato1, globoGato2, grito1, grito2,
+            sorpresaMuerte1, sorpresaMuerte2, fin1, fin2 };
+        foreach (GameObject globo in globos)
+        {
+            // A slot that this scene or language does not use may be empty.
+            if (globo != null)
+            {
+                globo.SetActive(false);
+            }
+        }
+        animadorPC.SetBool("sorprendido", false);
+        animadorPC.SetBool("grito", false);
+        animadorPC.SetBool("hablando", false);
+        animadorPC.SetBool("idle", true);
+        TerminarEscena();
+    }
+
+    /// <summary>
+    /// Common ending of both scenes, played in full or skipped.
+    /// </summary>
+    void TerminarEscena()
+    {
+        enEscena = false;
+        // This copies this component's enabled flag, which is normally true while a scene runs, so
         // the Player's sprite shows again.
         player.GetComponent<SpriteRenderer>().enabled = enabled;
-
-
-
         PlayerPcAnimationManager.controlJugador = true;
         // Deactivating ends the scene. Awake does not run again on reactivation, so the intro is
         // not replayed.
         gameObject.SetActive(false);
     }
-
-    /// <summary>
-    /// StartCoroutine needs this object to be active when the message arrives.
-    /// </summary>
-    void GatoMuerto ()
-    {
-        transform.position = new Vector2(player.transform.position.x, player.transform.position.y);
-        StartCoroutine(GatoMuertoOn());
-        // If the cat is to the left, the current x scale is negated. Each call that finds the cat
-        // on the left flips it again rather than setting a fixed direction.
-        if (gato.position.x < transform.position.x)
-        {
-            Vector3 theScale = transform.localScale;
-            theScale.x *= -1;
-            transform.localScale = theScale;
-        }
-    }
-
-    /// <summary>
-    /// The timeline runs 1 s wait, 2 s surprised, 1 s idle, 3 s talking, then 0.5 s, which is 7.5
-    /// seconds in all.
-    /// </summary>
-    IEnumerator GatoMuertoOn ()
-    {
-        PlayerPcAnimationManager.controlJugador = false;
-
-        yield return new WaitForSeconds(1f);
-        animadorPC.SetBool("idle", false);
-        animadorPC.SetBool("sorprendido", true);
-        if (VariablesGlobales.idioma == 0)
-        {
-            // The bubble is mirrored by the same rule as the actor, so its text side matches the
-            // actor's facing.
-            if (gato.position.x < transform.position.x)
-            {
-                Vector3 theScale = sorpresaMuerte1.transform.localScale;
-                theScale.x *= -1;
-                sorpresaMuerte1.transform.localScale = theScale;
-            }
-            sorpresaMuerte1.SetActive(true);
-        }
-        else
-        {
-            if (gato.position.x < transform.position.x)
-            {
-                Vector3 theScale = sorpresaMuerte2.transform.localScale;
-                theScale.x *= -1;
-                sorpresaMuerte2.transform.localScale = theScale;
-            }
-            sorpresaMuerte2.SetActive(true);
-        }
-        yield return new WaitForSeconds(2f);
-        animadorPC.SetBool("sorprendido", false);
-        animadorPC.SetBool("idle", true);
-        if (VariablesGlobales.idioma == 0)
-        {
-            sorpresaMuerte1.SetActive(false);
-        }
-        else
-        {
-            sorpresaMuerte2.SetActive(false);
-        }
-        yield return new WaitForSeconds(1f);
-        animadorPC.SetBool("idle", false);
-        animadorPC.SetBool("hablando", true);
-        if (VariablesGlobales.idioma == 0)
-        {
-            if (gato.position.x < transform.position.x)
-            {
-                Vector3 theScale = fin1.transform.localScale;
-                theScale.x *= -1;
-                fin1.transform.localScale = theScale;
-            }
-            fin1.SetActive(true);
-        }
-        else
-        {
-            if (gato.position.x < transform.position.x)
-            {
-                Vector3 theScale = fin2.transform.localScale;
-                theScale.x *= -1;
-                fin2.transform.localScale = theScale;
-            }
-            fin2.SetActive(true);
-        }
-        yield return new WaitForSeconds(3f);
-        animadorPC.SetBool("hablando", false);
-        animadorPC.SetBool("idle", true);
-        if (VariablesGlobales.idioma == 0)
-        {
-            fin1.SetActive(false);
-        }
-        else
-        {
-            fin2.SetActive(false);
-        }
-        yield return new WaitForSeconds(0.5f);
-        player.GetComponent<SpriteRenderer>().enabled = enabled;
-
-
-        PlayerPcAnimationManager.controlJugador = true;
-        gameObject.SetActive(false);
-    }
 }
